The two screen ratios this component knows, 3:2 for iPhones and 4:3 for iPad, are written out twice in the scaling routine. One switch turns the editor setting into a number, and an if-chain recognises the current screen from its own copies of the same constants. Adding a device type or correcting a ratio means finding and changing both places. Awake and the scaling routine also carry empty else branches that only hold comments. Please give each ratio a single definition and drop the dead branches. Scaling results, log output and isAspectRatioSameWithEditor must behave exactly as they do today.

Today scaleTheTextureWithScreen does two jobs that describe the same fact. First it switches on aspectRatioTypeInEditorMode and writes 960/640f, 1024/768f or -1 into aspectRatioTypeValue. A few lines later it sets aspectRatioTypeInCurrentDevice to NAN, then compares cameraAspectRatio against 960f/640f and 1024f/768f to decide whether the screen is an iPhone or an iPad. The enum-to-number mapping therefore lives in two spellings. If they ever drift apart, say someone adds a case to the switch but not to the if-chain, a device would never be recognised as matching its own editor setting. The logic is also harder to follow than it needs to be: Awake ends in an else with nothing in it, and the scaling routine closes with two else blocks that exist only to carry comments.

My plan is one private static helper that maps an AspectRatioExtended to its width-to-height value, returning -1 for anything else, just as the switch does now. A second helper maps a measured ratio back to the enum by comparing against that first helper. The editor value then becomes a single call on aspectRatioTypeInEditorMode, and the device type becomes a single call on cameraAspectRatio. Both are static because they depend only on their argument, not on the transform or the fields.

I want to keep the comparison exactly as strict as it is. The existing comment explains that only exact 3:2 or 4:3 screens are recognised and that 1920x1080 stays NAN. That comment belongs with the reverse-lookup helper now, so I move it there unchanged. I could introduce a tolerance, but that would change which screens get scaled, and this task is about structure, not behaviour.

The float values do not change. 960/640f and 960f/640f are both exactly 1.5f. 1024/768f and 1024f/768f are the same float, about 1.3333334. The helper returns the same constants the if-chain compared against, so an equality that held before still holds. The -1 returned for NAN can never equal a real screen ratio: with positive sides the ratio is positive, and a zero height gives infinity or NaN, neither of which equals -1. So the reverse lookup never reports NAN as a match by accident, even though I check the two real types explicitly rather than looping over all enum values.

Take 1024x768 with the editor set to iPhones and the mode ScaleToFit, starting from a 0.2 by 0.2 scale. Before the change the switch gives 1.5, the if-chain finds 1.3333334 equal to 1024f/768f and records iPad, the outer condition passes, and 1.5 > 1.3333334 lets y become 0.2 * 1.3333334 / (1.5 * 1) ≈ 0.1778. After the change the helpers produce the same 1.5 and the same iPad, the same nested ifs run, and the same expression computes y. With 1920x1080 the ratio is about 1.7777778. Both versions leave the device type NAN, print that, and skip scaling.

For the dead branches, Awake becomes an if followed by an else-if. The unset editor mode still logs its error, and a set editor mode with a non-NAN scalingMode still calls scaleTheTextureWithScreen. In the scaling routine I delete the two empty else blocks. The inner if already has a comment saying it resizes only when the editor ratio is wider than the screen, so the "no resize needed" remark adds nothing. To keep the "ratios are the same" note, I add a comment above the outer if stating that it resizes only when the two types differ and both are known.

I considered collapsing the nesting into early returns, or folding the width check into the outer condition. Either would force every line of the ScaleToFit and ScaleToFill cases to be re-indented for no gain in meaning. I also considered simplifying the scale expressions, since textureAspectRatio cancels algebraically. I reject that too, because reordering float operations can shift the last bit of the result, and the scaling results must match today's exactly.

What must not change is the order of side effects. aspectRatioTypeInCurrentDevice is still assigned before the print, so the logged text stays "Aspect Ratio Type Current Device : " followed by the same enum name. isAspectRatioSameWithEditor still reads a field that is set on every run, so its comment about being meaningful only after scaling remains true. The enum names, the public fields and the two public methods are untouched, so the scene setup that assigns aspectRatioTypeInEditorMode keeps compiling. So does the camera test that sets scalingMode, calls scaleTheTextureWithScreen and checks isAspectRatioSameWithEditor.

The existing comment about only the iPhone-editor-on-iPad case passing the width check stays accurate, since that check is unchanged. One consequence of keeping the -1 default is that an editor mode of NAN can never reach the width comparison, because the outer condition rejects NAN first. That matches today's guard.

The existing parameterised test already covers the three cases that matter: 1024x768 under each mode, and 960x640 as the matching device. I would add a case for a screen such as 1920x1080, asserting that the scale stays untouched and that isAspectRatioSameWithEditor is false. That pins the exact-match behaviour of the reverse lookup. A case for an iPad editor setting on a 960x640 screen would also help, pinning that the narrower editor ratio leaves the scale alone even though the device types differ.

@@ -17,6 +17,30 @@
 	public enum ScaleModeExtended{NAN, ScaleToFit, ScaleToFill};
 	public ScaleModeExtended scalingMode = ScaleModeExtended.ScaleToFit;
 
+	// Width-to-height ratio of the screen each aspect ratio type stands for, or -1 for NAN.
+	private static float aspectRatioValueOf(AspectRatioExtended type){
+		switch (type) {
+		case AspectRatioExtended.iPhones:
+			return 960/640f;
+		case AspectRatioExtended.iPad:
+			return 1024/768f;
+		default:
+			return -1;
+		}
+	}
+
+	// Exact float comparison: only exact 3:2 or 4:3 screens are recognised. A 1920x1080 screen
+	// stays NAN and is left unscaled.
+	private static AspectRatioExtended aspectRatioTypeOf(float ratio){
+		if (ratio == aspectRatioValueOf(AspectRatioExtended.iPhones)) {
+			return AspectRatioExtended.iPhones;
+		}
+		if (ratio == aspectRatioValueOf(AspectRatioExtended.iPad)) {
+			return AspectRatioExtended.iPad;
+		}
+		return AspectRatioExtended.NAN;
+	}
+
 
 	// Use this for initialization
 	public void Awake () {
@@ -25,14 +49,9 @@
 			// NAN means unset, and nothing is scaled.
 			Debug.LogError("Current Aspect Ratio should be set to use scaling!");
 		}
-		else
-		{
-			// If Aspect Ratio is different with the defined one. Scale it.
-			if(scalingMode != ScaleModeExtended.NAN){
-				scaleTheTextureWithScreen();
-			}
-			else{
-			}
+		// If Aspect Ratio is different with the defined one. Scale it.
+		else if(scalingMode != ScaleModeExtended.NAN){
+			scaleTheTextureWithScreen();
 		}
 	}
 
@@ -52,29 +71,10 @@
 		float textureAspectRatio = transform.localScale.x / transform.localScale.y;
 
 		// Compare the Aspect Ratio in Editor Mode with the one in Current Device
-		float aspectRatioTypeValue = 0;
-		switch (aspectRatioTypeInEditorMode) {
-		case AspectRatioExtended.iPhones:
-			aspectRatioTypeValue = 960/640f;
-			break;
-		case AspectRatioExtended.iPad:
-			aspectRatioTypeValue = 1024/768f;
-			break;
-		default:
-			aspectRatioTypeValue = -1;
-			break;
-		}
-		
-		aspectRatioTypeInCurrentDevice = AspectRatioExtended.NAN;
+		float aspectRatioTypeValue = aspectRatioValueOf(aspectRatioTypeInEditorMode);
 
-		// Exact float comparison: only exact 3:2 or 4:3 screens are recognised. A 1920x1080 screen
-		// stays NAN and is left unscaled.
-		if (cameraAspectRatio == (960f/640f)) {
-			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPhones;
-		}
-		else if (cameraAspectRatio == (1024f/768f)) {
-			aspectRatioTypeInCurrentDevice = AspectRatioExtended.iPad;
-		}
+		// Recognise the current screen from the same table of ratios
+		aspectRatioTypeInCurrentDevice = aspectRatioTypeOf(cameraAspectRatio);
 		
 		
 		print ("Aspect Ratio Type Current Device : " + aspectRatioTypeInCurrentDevice);
@@ -82,6 +82,7 @@
 		
 		// Only the iPhone-editor-on-iPad case passes the width check below, since 1.5 > 1.333
 		// holds while 1.333 > 1.5 fails.
+		// resize only when old and new aspect ratios differ and both are known
 		if((aspectRatioTypeInEditorMode != aspectRatioTypeInCurrentDevice) && 
 		   (aspectRatioTypeInEditorMode != AspectRatioExtended.NAN) && 
 		   (aspectRatioTypeInCurrentDevice != AspectRatioExtended.NAN)){
@@ -116,13 +117,6 @@
 				}
 				
 			}
-			else{
-				// no resize needed when the current screen is at least as wide
-			}
-			
-		}
-		else{
-			// no resize needed when old and new aspect ratios are the same
 		}
 	}
 }
